Every departure spawned onto runway 13 from gates 6 to 9 searches the scene for all four pushback stops, but it only ever uses the one for its own gate. That wastes three scene-wide lookups per aircraft at spawn time. Only the stop for the aircraft's gate should be looked up.

This component is added each time an aircraft is created for this route, so `Awake` runs once per spawned departure. Each point is found with `GameObject.Find` on a path string, and that walks the scene hierarchy every time. Today `Awake` fetches `pushbackStop6` through `pushbackStop9` unconditionally. Yet `addGateWaypoints` queues at most one of them, picked by `aircraft.gate`. Three of the four lookups, each with its `Waypoint` allocation, are always thrown away, and this happens on every spawn.

The natural fix is to do the lookup where the gate is already known, inside the `addGateWaypoints` switch. Each case looks up its own stop and then adds it. I could instead wrap the block in `Awake` in a second switch on `aircraft.gate`, but that would repeat the branching the method already does. I put the repeated two-line lookup into a small private helper that keeps the scene object's y, as the pushback stops did before. The points from turn1 on need `aircraft.elevation` for y, so I leave them as they are. Neither `path` nor `aircraft` changes between `Awake` and the call to `addGateWaypoints`, because `path` is assigned before that call and `base.Go()` runs at the very top.

For gate 7 today, four pushback lookups happen and the list starts pushbackStop7, apronTurn2, apronTurn3, turn1 and so on. Afterwards one lookup happens and the list is identical. For gate 9 the list stays pushbackStop9, apronTurn1, apronTurn2, apronTurn3 with a single pushback lookup instead of four. For a gate outside 6 to 9, no pushback lookup happens at all, and the path still starts at apronTurn2, as the existing comment says.

There are two side effects. The pushback fields for the other gates now stay null instead of holding unused waypoints. Nothing in this class reads them, but any code elsewhere that might read them still has to be checked; that is probably none, since movement most likely runs off `waypointList`. Also, a missing pushback object for another gate no longer throws in `Awake`. A test should confirm that the waypoint order for each of gates 6 to 9, and for an unknown gate, matches today's.

@@ -19,17 +19,7 @@
         runwayAlignment = 122;
         path = "Dep_13_E";
 
-        pathPoint = GameObject.Find(path + "/pushbackStop6").transform;
-        pushbackStop6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/pushbackStop7").transform;
-        pushbackStop7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/pushbackStop8").transform;
-        pushbackStop8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/pushbackStop9").transform;
-        pushbackStop9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
+        // The pushback stop is looked up in addGateWaypoints, only for this aircraft's gate.
 
         pathPoint = GameObject.Find(path + "/apronTurn1").transform;
         // Here the apron turns keep the scene object's y, as the pushback stops do. Only from
@@ -122,6 +112,15 @@
     }
 
     /// <summary>
+    /// Looks up one gate point of this path in the scene, keeping its y as the apron points do.
+    /// </summary>
+    Waypoint findGatePoint(string name)
+    {
+        pathPoint = GameObject.Find(path + "/" + name).transform;
+        return new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
+    }
+
+    /// <summary>
     /// Gates 8 and 9 both add apronTurn1 after their pushback stop, so either one then runs
     /// apronTurn1, apronTurn2, apronTurn3. This differs from the gate 9 order in Path_LG_Dep_04E.
     /// </summary>
@@ -130,16 +129,16 @@
 
         switch (aircraft.gate)
         {
-            case 6: waypointList.Add(pushbackStop6);
+            case 6: waypointList.Add(pushbackStop6 = findGatePoint("pushbackStop6"));
                 break;
-            case 7: waypointList.Add(pushbackStop7);
+            case 7: waypointList.Add(pushbackStop7 = findGatePoint("pushbackStop7"));
                 break;
             case 8:
-                waypointList.Add(pushbackStop8);
+                waypointList.Add(pushbackStop8 = findGatePoint("pushbackStop8"));
                 waypointList.Add(apronTurn1);
                 break;
             case 9:
-                waypointList.Add(pushbackStop9);
+                waypointList.Add(pushbackStop9 = findGatePoint("pushbackStop9"));
                 waypointList.Add(apronTurn1);
                 break;
 
